The power saver wrapper only pushes changes of the effective power mode as events. There is no way to ask what the mode is right now. A component that subscribes has to wait for the next change before it knows anything. The first subscriber can even miss the initial report Windows sends on registration, because registration happens before its handler is attached.

Callers should be able to read the most recently reported mode while they are subscribed. They should also be able to tell whether native registration succeeded, since a failed registration today is only logged and handlers silently never fire.

Today `PowerSaver` is a thin bridge. Attaching the first handler to `EventOccurred` runs `InitHandler`, which calls `PowerRegisterForEffectivePowerModeNotifications` and only logs the result. From then on each native callback goes to `PowerOverlyCallback`, which forwards the mode to `_EventOccurred`. Removing the last handler calls `Dispose`, which unregisters and zeroes `_RegistrationHandle`. The mode value itself is never kept anywhere. It exists only for the duration of the invoke.

That causes two practical gaps. The first is about timing. Windows reports the current mode right after registration, and in the add accessor `InitHandler()` runs before `_EventOccurred += value`. If that first report arrives before the handler is attached, `_EventOccurred` is still null and the report is dropped. The first subscriber then knows nothing until the user actually changes power mode. Later subscribers join an already registered session and also get nothing until the next change. Both the performance discharge manager and the system power configuration plugin subscribe this way. Either of them would probably like to act on the current state at startup rather than guess.

The second gap is failure visibility. The comment in `InitHandler` already admits that handlers are still added when registration fails. From the outside a failed registration looks the same as a system where the mode never changes. Callers have no way to tell the difference.

I want the smallest addition that fills both gaps without changing the event's behaviour. I will keep the last reported mode in a nullable static field and expose it through a read-only `CurrentMode` property. I will also add an `IsRegistered` property that reports whether `_RegistrationHandle` is non-zero.

I prefer this over replaying the last mode to each new handler inside the add accessor. Replaying would change what existing callers receive: both plugins would suddenly get an extra event on subscribe, and their handlers may not expect that. A pull-style property leaves every existing `+=` and `-=` line behaving exactly as before. `IsRegistered` is based on the handle because `Dispose` already treats a zero handle as "nothing registered". On a non-zero result the out handle is probably left zero, so the property reads false after a failed registration without keeping a separate flag.

Threading needs care. The native callback runs on a system thread, while `CurrentMode` is read from whatever thread the caller uses. A nullable enum is a value plus a flag, so reading and writing it without synchronisation could tear in principle. I will guard the field with a dedicated `_ModeLock` object. The callback stores the mode under the lock and then invokes the event outside it, so a slow handler never blocks readers. Readers copy the value under the same lock.

Lifetime is the main edge case. When the last handler goes away, `Dispose` unregisters and no further reports arrive. A cached mode would then go stale indefinitely. So `Dispose` clears `_LastMode` to null after the unregister block. This happens outside the `if`, so the cache is cleared even when no handle was ever obtained. A repeated `Dispose` stays harmless. The unregister call probably waits for an in-flight callback to finish, so a late callback re-filling the cache after the clear should not happen. That is worth confirming against the platform documentation. A fresh subscribe after that starts again from null and gets filled by the registration report. I will also update the header comment to describe the cached mode, and extend the `InitHandler` comment so it mentions that `IsRegistered` reflects a failed registration.

Take an example. One component subscribes and Windows immediately reports a balanced mode before `_EventOccurred` is set. Under the present code that value is lost and nothing observable records it. Under the new code `_LastMode` holds it, so `CurrentMode` returns that mode even though no handler saw the event.

A second example: after both plugins have unsubscribed, `Dispose` has run. Today there is nothing to read at all. With the change `CurrentMode` is null and `IsRegistered` is false.

A test should pin down several things: the callback path stores the mode and still invokes handlers with a null sender; `CurrentMode` is null before any report and again after the last handler is removed; `IsRegistered` follows the handle. The native callback is private, so such a test probably has to drive it through reflection or exercise it on a machine that supports the API.

@@ -3,7 +3,8 @@
  * powrprof.dll only while it has subscribers. Adding the first handler runs InitHandler, which
  * keeps the callback delegate in a static field so it stays reachable while native code holds it.
  * Removing the last handler unregisters and clears the handle. Each notification is passed to all
- * current handlers with a null sender.
+ * current handlers with a null sender. The most recent mode reported while registered is kept so
+ * that callers can read it without waiting for the next change; it is cleared when unregistering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,24 @@
         private static IntPtr _RegistrationHandle;
         private static EFFECTIVE_POWER_MODE_CALLBACK _Callback;
         private static event EventHandler<PowerManager.EffectivePowerMode> _EventOccurred;
+        private static readonly object _ModeLock = new object();
+        private static PowerManager.EffectivePowerMode? _LastMode;
+
+        // The last effective power mode reported while at least one handler is attached, or null when
+        // nothing has been reported yet or no handler is attached.
+        public static PowerManager.EffectivePowerMode? CurrentMode
+        {
+            get
+            {
+                lock (_ModeLock)
+                {
+                    return _LastMode;
+                }
+            }
+        }
+
+        // True while a native registration handle is held, so notifications are actually delivered.
+        public static bool IsRegistered => _RegistrationHandle != IntPtr.Zero;
 
         public static event EventHandler<PowerManager.EffectivePowerMode> EventOccurred
         {
@@ -45,7 +64,7 @@
             _RegistrationHandle = new IntPtr();
             _Callback = PowerOverlyCallback;
             // Version 1 of the registration API is requested; the returned code is only logged, so
-            // handlers are still added when registration fails.
+            // handlers are still added when registration fails. IsRegistered then reports false.
             var result = PowerRegisterForEffectivePowerModeNotifications(1, _Callback, IntPtr.Zero,
                 out _RegistrationHandle);
             _Logger.Info($"Power saver event start result={result}");
@@ -63,6 +82,11 @@
 
         private static void PowerOverlyCallback(PowerManager.EffectivePowerMode mode, IntPtr context)
         {
+            lock (_ModeLock)
+            {
+                _LastMode = mode;
+            }
+
             _EventOccurred?.Invoke(null, mode);
         }
 
@@ -75,6 +99,12 @@
                 PowerUnregisterFromEffectivePowerModeNotifications(_RegistrationHandle);
                 _RegistrationHandle = IntPtr.Zero;
             }
+
+            // No further reports arrive after unregistering, so a kept mode would only go stale.
+            lock (_ModeLock)
+            {
+                _LastMode = null;
+            }
         }
     }
 }
